The invoice hours tests only ever keep one invoice in the database, so they cannot tell an operation on that invoice from one that hits every row. A change or an Eliminar that ignored the contract or the invoice number would pass unnoticed. The totals are also checked only as first entered, never after a line has changed.

Cover several invoices side by side, including one number used under two contracts. Show that changing or deleting one leaves the others intact, that totals follow a changed line, and that a refused invoice leaves no lines behind.

The present test for the save and delete cycle enters a single invoice, F-100 under C001, and does everything to it. With nothing else in EjeConHo or EjeConHo1, the checks after the change have little to distinguish. The hours are verified with a sum over the whole of EjeConHo1 and the state with an unfiltered select on EjeConHo, and both give the right answer whether the page touched one invoice or all of them.

The delete has the same blind spot. Once the only invoice is gone, a zero count on the header table is what a correct delete gives, and also what a delete that forgot half of its key gives. An invoice here is read by its contract and its number, so there are two separate ways to get this wrong: ignoring the number within a contract, and ignoring the contract for a shared number. Each needs its own neighbour to show up.

So I want three invoices in one database: F-100 and F-200 under C001, and F-100 again under C002. Setup currently gives one contract of one supplier, so it gains supplier 900456 and contract C002. A different supplier is useful beyond the key, because the name shown on a read then tells whether the page followed the invoice's own contract. The existing cases do not count suppliers or contracts in the lines I am touching, and C999 still has no row, so the extra rows should not disturb them.

The invoice builder fixes the number and both lines' hours today. I let it take those as optional arguments whose defaults are F-100, 10 and 4, so the plain calls with only a contract still build the same fields. Writing out two more full dictionaries would work too, but each carries over twenty fields of which only a few matter, and the differences would be hard to see. The prices stay at 5000 and 7000 in every invoice, which gives me a handle for telling the two lines apart in the table.

The distinct hours are chosen so that the totals cannot be confused. F-100 under C001 starts at 14 hours and 78000. F-200 has 3 and 5 hours, which makes 8 hours and 15000 plus 35000, so 50000. F-100 under C002 has 2 and 1 hours, which makes 3 hours and 10000 plus 7000, so 17000. If a read picks up the wrong invoice, or adds up several, the number on the page says so.

For the stored rows I want a check that belongs to one invoice: exactly two lines for that contract and number, with given hours on the 5000 line and on the 7000 line. The present count of two after the insert says nothing about what those lines contain, so this check includes it and goes further. It selects on LibC06Vhe, whose name I take from the posted field LIBC06VHE in the same way that LibC05Che matches LIBC05CHE. That is an inference about the table and worth confirming when the tests are first run. If no line matches, the sum is null and the conversion throws, which still fails the test, only with a less friendly message.

Take the change of the second line of C001's F-100 from 4 to 6 hours. Today the sum over the table must be 16, and no total on the page is looked at again after that. With the new check, the invoice read back with state 1 must show 16 hours and 50000 plus 42000, so 92000. A page that kept showing a stored 78000 would pass the present case and fail the new one. The existing sum and state checks stay where they are.

Now take a faulty delete that filters only on the invoice number. In the present case it removes F-100 and its two lines, both tables are empty, and the test is satisfied. In the new case it would also take F-100 of C002, the header count would be 1 instead of 2, and the lines of C002 would be missing. A delete that filters only on the contract would remove F-200 instead, and the header count would again be 1. The same reasoning covers a change: an update that spilled over would alter the neighbours' hours or leave more than one header in state 1.

The same read and the same change are now needed in two cases, so I put each in a small helper instead of copying the dictionaries. The change has to keep supplying LIBC19IVA and LIBC20RET for both lines along with the state, since the values scraped from a page do not reflect whether a box is checked. The helper says so, because that is easy to trim away by mistake. The read helper posts the same three fields as before, with the state as an argument, because the first read uses 9 and the one after the change uses 1.

In the new case each insert and each read starts from a freshly opened page under the same session. Posting everything back from the previous response would mix one invoice's scraped grid fields into another's request, and a failure could then come from the test's own leftovers. The original case keeps chaining its responses, so that path remains exercised as well.

The refused contract deserves one more check. It verifies that EjeConHo stays empty, but the invoice posts two lines as well, and orphan rows in EjeConHo1 would go unnoticed. Counting both tables closes that gap, and the expected message and header count are untouched.

What remains an assumption is that the page accepts several invoices for one contract and the same number under another. The way the tests read an invoice, by contract and number together, makes that very likely. The hours stay small, 22 for C001 at entry against the 80 that its row carries in CexDiPrHo, so a limit on hours, if the page has one, probably does not interfere. The opening comments also have to follow, since they describe a database with one supplier and one contract.

@@ -1,7 +1,8 @@
 /*
  * Exercises the invoice hours page at /tejeconhor.aspx, with its header and grid lines, by posting
- * each scraped response back under one session. The database is rebuilt by Setup with one supplier
- * and one contract. Grid lines are posted as fields suffixed _0001 and _0002, one suffix per line.
+ * each scraped response back under one session. The database is rebuilt by Setup with two suppliers
+ * and one contract of each. Grid lines are posted as fields suffixed _0001 and _0002, one suffix
+ * per line.
  * Results are checked in EjeConHo, EjeConHo1 and the totals the page shows.
  */
 using System;
@@ -15,7 +16,8 @@
 /// lines EjeConHo1), as the web app serves it: Confirmar inserts the invoice with its lines, the
 /// invoice read again shows the contract's supplier and the hours' and values' totals and saves a
 /// changed line, Eliminar deletes it with its lines; a contract that CoEnEx lacks is refused with
-/// the rule's message.</summary>
+/// the rule's message. What is done to one invoice leaves the contract's other invoices, and the
+/// same invoice number under another contract, as they were.</summary>
 public class Part251Tests
 {
 	static Dictionary<string, string> Form(string html)
@@ -49,6 +51,17 @@
 		return WebRequest.Run("/tejeconhor.aspx", session, f);
 	}
 
+	static WebRequest Open(SessionStateItemCollection session)
+	{
+		return WebRequest.Run("/tejeconhor.aspx", session);
+	}
+
+	// Get reads an invoice back by its contract, its invoice number and the state it was saved with.
+	static WebRequest Read(WebRequest page, SessionStateItemCollection session, string contract, string number, string state)
+	{
+		return Post(page, session, "EGET.", new Dictionary<string, string> { { "CEXIDECEX", contract }, { "EJEHORNFA", number }, { "EJEFACEST", state } });
+	}
+
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
@@ -56,20 +69,47 @@
 		// Contract C001 of supplier 900123 is the one Invoice("C001") refers to; Invoice("C999")
 		// has no row here.
 		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [PrvCodPrv], [CexPprHor], [CexDiPrHo]) VALUES ('C001', '900123', 120.5, 80)");
+		// Contract C002, of another supplier, lets the same invoice number occur under two contracts.
+		TestDb.Exec("INSERT INTO [Provee] ([PrvCodPrv], [PrvNomPrv]) VALUES ('900456', 'PROVEEDOR DOS')");
+		TestDb.Exec("INSERT INTO [CoEnEx] ([CexIdeCex], [PrvCodPrv], [CexPprHor], [CexDiPrHo]) VALUES ('C002', '900456', 120.5, 80)");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-	static Dictionary<string, string> Invoice(string contract)
+	static void AssertTotals(WebRequest r, string supplier, string hours, string value)
 	{
-		// The invoice has two lines: 10 hours at 5000 and 4 hours at 7000. The page's totals are
-		// therefore 14 hours and 10×5000 + 4×7000 = 78000.
+		Dictionary<string, string> f = Form(r.Body);
+		Assert.Equal(supplier, f["PRVNOMPRV"]);
+		Assert.Equal(hours, f["EJEHTOHOR"]);
+		Assert.Equal(value, f["EJEHVALTO"]);
+	}
+
+	// The invoice has its two lines and no more, told apart by their values, 5000 and 7000.
+	static void AssertLines(string contract, string number, long first, long second)
+	{
+		string own = " FROM [EjeConHo1] WHERE [CexIdeCex] = '" + contract + "' AND [EjeHorNfa] = '" + number + "'";
+		Assert.Equal(2L, Count("SELECT COUNT(*)" + own));
+		Assert.Equal(first, Count("SELECT SUM([LibC05Che])" + own + " AND [LibC06Vhe] = 5000"));
+		Assert.Equal(second, Count("SELECT SUM([LibC05Che])" + own + " AND [LibC06Vhe] = 7000"));
+	}
+
+	static Dictionary<string, string> Invoice(string contract, string number = "F-100", string first = "10", string second = "4")
+	{
+		// The invoice has two lines, the first at 5000 an hour and the second at 7000. With the
+		// default 10 and 4 hours the page's totals are 14 hours and 10×5000 + 4×7000 = 78000.
 		return new Dictionary<string, string> {
-			{ "CEXIDECEX", contract }, { "EJEHORNFA", "F-100" }, { "EJEFECFAC", "05/03/26" }, { "EJEHORHRE", "08:30" }, { "EJEFACEST", "9" },
-			{ "LIBC01COD_0001", "1" }, { "LIBC02TIP_0001", "DOC" }, { "LIBC04GRU_0001", "G1" }, { "LIBC11PER_0001", "2026" }, { "LIBC05CHE_0001", "10" }, { "LIBC06VHE_0001", "5000" }, { "LIBC19IVA_0001", "1" }, { "LIBC20RET_0001", "0" },
-			{ "LIBC01COD_0002", "2" }, { "LIBC02TIP_0002", "DOC" }, { "LIBC04GRU_0002", "G2" }, { "LIBC11PER_0002", "2026" }, { "LIBC05CHE_0002", "4" }, { "LIBC06VHE_0002", "7000" }, { "LIBC19IVA_0002", "0" }, { "LIBC20RET_0002", "0" } };
+			{ "CEXIDECEX", contract }, { "EJEHORNFA", number }, { "EJEFECFAC", "05/03/26" }, { "EJEHORHRE", "08:30" }, { "EJEFACEST", "9" },
+			{ "LIBC01COD_0001", "1" }, { "LIBC02TIP_0001", "DOC" }, { "LIBC04GRU_0001", "G1" }, { "LIBC11PER_0001", "2026" }, { "LIBC05CHE_0001", first }, { "LIBC06VHE_0001", "5000" }, { "LIBC19IVA_0001", "1" }, { "LIBC20RET_0001", "0" },
+			{ "LIBC01COD_0002", "2" }, { "LIBC02TIP_0002", "DOC" }, { "LIBC04GRU_0002", "G2" }, { "LIBC11PER_0002", "2026" }, { "LIBC05CHE_0002", second }, { "LIBC06VHE_0002", "7000" }, { "LIBC19IVA_0002", "0" }, { "LIBC20RET_0002", "0" } };
+	}
+
+	// Changes the second line's hours and sets the state to 1. Form does not tell a checked box
+	// from an unchecked one, so both lines' LIBC19IVA and LIBC20RET are given again.
+	static Dictionary<string, string> SecondLineHours(string hours)
+	{
+		return new Dictionary<string, string> { { "LIBC05CHE_0002", hours }, { "EJEFACEST", "1" }, { "LIBC19IVA_0001", "1" }, { "LIBC20RET_0001", "0" }, { "LIBC19IVA_0002", "0" }, { "LIBC20RET_0002", "0" } };
 	}
 
 	[Fact]
@@ -80,27 +120,51 @@
 		Assert.Equal(200, page.Status);
 		WebRequest r = Post(page, session, "EENTER.", Invoice("C001"));
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [EjeConHo1] WHERE [CexIdeCex] = 'C001' AND [EjeHorNfa] = 'F-100'"));
+		AssertLines("C001", "F-100", 10, 4);
 
-		// Get reads the invoice back by its contract, its invoice number and the state posted as
-		// 9.
-		r = Post(r, session, "EGET.", new Dictionary<string, string> { { "CEXIDECEX", "C001" }, { "EJEHORNFA", "F-100" }, { "EJEFACEST", "9" } });
-		Dictionary<string, string> f = Form(r.Body);
-		Assert.Equal("PROVEEDOR UNO", f["PRVNOMPRV"]);
-		Assert.Equal("14", f["EJEHTOHOR"]);
-		Assert.Equal("78000", f["EJEHVALTO"]);
+		r = Read(r, session, "C001", "F-100", "9");
+		AssertTotals(r, "PROVEEDOR UNO", "14", "78000");
 
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "LIBC05CHE_0002", "6" }, { "EJEFACEST", "1" }, { "LIBC19IVA_0001", "1" }, { "LIBC20RET_0001", "0" }, { "LIBC19IVA_0002", "0" }, { "LIBC20RET_0002", "0" } });
+		r = Post(r, session, "EENTER.", SecondLineHours("6"));
 		Assert.Equal(16L, Count("SELECT SUM([LibC05Che]) FROM [EjeConHo1]"));
 		Assert.Equal(1L, Count("SELECT [EjeFacEst] FROM [EjeConHo]"));
 
 		// The invoice is read again with state 1 before the delete, which removes the header and
 		// both lines.
-		r = Post(r, session, "EGET.", new Dictionary<string, string> { { "CEXIDECEX", "C001" }, { "EJEHORNFA", "F-100" }, { "EJEFACEST", "1" } });
+		r = Read(r, session, "C001", "F-100", "1");
+		// The totals follow the changed line: 10×5000 + 6×7000 = 92000.
+		AssertTotals(r, "PROVEEDOR UNO", "16", "92000");
 		r = Post(r, session, "EDELETE.", new Dictionary<string, string> { { "EJEFACEST", "1" } });
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [EjeConHo]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [EjeConHo1]"));
+	}
+
+	[Fact]
+	public void ChangingOrDeletingAnInvoiceLeavesTheOthersAsTheyWere()
+	{
+		var session = Setup();
+		// F-200 shares the contract of the invoice under test, and C002's F-100 shares its number.
+		foreach (var invoice in new[] { Invoice("C001"), Invoice("C001", "F-200", "3", "5"), Invoice("C002", "F-100", "2", "1") })
+			Assert.Contains("Los datos se agregaron", Text(Post(Open(session), session, "EENTER.", invoice)));
+
+		WebRequest r = Read(Open(session), session, "C001", "F-100", "9");
+		AssertTotals(r, "PROVEEDOR UNO", "14", "78000");
+		Post(r, session, "EENTER.", SecondLineHours("6"));
+		AssertLines("C001", "F-100", 10, 6);
+		AssertLines("C001", "F-200", 3, 5);
+		AssertLines("C002", "F-100", 2, 1);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [EjeConHo] WHERE [EjeFacEst] = 1"));
+		AssertTotals(Read(Open(session), session, "C001", "F-200", "9"), "PROVEEDOR UNO", "8", "50000");
+		AssertTotals(Read(Open(session), session, "C002", "F-100", "9"), "PROVEEDOR DOS", "3", "17000");
+
+		r = Read(Open(session), session, "C001", "F-100", "1");
+		r = Post(r, session, "EDELETE.", new Dictionary<string, string> { { "EJEFACEST", "1" } });
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [EjeConHo]"));
+		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [EjeConHo1]"));
+		AssertLines("C001", "F-200", 3, 5);
+		AssertLines("C002", "F-100", 2, 1);
 	}
 
 	[Fact]
@@ -110,6 +174,7 @@
 		WebRequest page = WebRequest.Run("/tejeconhor.aspx", session);
 		WebRequest r = Post(page, session, "EENTER.", Invoice("C999"));
 		Assert.Contains("No existe 'CoEnEx'.", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [EjeConHo1]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [EjeConHo]"));
 	}
 }
